Once a player invites a friend from the team invite list, that row offers only the already-invited button until the row is initialised again. If the friend misses or ignores the invitation, the player cannot send another from the same row. Let the row offer the invite button again after a wait, thirty seconds by default, and show the remaining seconds on the already-invited label so the player knows when that will be. The wait should be adjustable on the row's component, and a value of zero or less should keep today's one-invitation behaviour.

Today OnInviteClick sends CSInviteTeam, shows the popup, hides m_btnInvite and shows m_btnHasInvite. Nothing in that method ever reverses the swap, and the comment there says as much: only the already-invited button is left until Init runs again. Init is the one place that turns m_btnInvite back on. So the life of a sent invitation, as far as the row is concerned, is tied to when the list happens to be refilled and not to anything the player can see or wait for.

That is awkward because an invitation is easily missed. The friend may be busy when it arrives, and the player who sent it has a row that says it was sent and nothing more. The need is a time limit on the invited state, plus some sign of how long is left, since a button that silently comes back would look like a glitch.

I want the wait to be a public field on the component, m_reinviteDelay, so that it can be tuned in the inspector like the other references there. It starts at 30f, and rows saved without a value for it pick up that initial value. Zero or less means no wait is started, which leaves the row exactly as it behaves now after a click. I mark it DoNotToLua, as the level and fight power labels are, because scripts have no need of it.

A coroutine is the obvious way to run the wait, but Unity stops a coroutine when its game object is deactivated. If the player closes the list and opens it again without Init being called, the row would be stuck in the invited state with a frozen number. Checking the clock in Update has no such problem: while the row is inactive nothing runs, and the first Update after it returns works out the true remaining time or ends the wait. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the delay.

I store the moment of the click rather than the moment the wait ends. Subtracting the click time from the current time gives a value that is never negative, so the remaining time can never exceed the configured delay. Adding the delay to a large float first and subtracting later could round slightly above 30, and rounding up would then flash 31. The label is rewritten only when the whole number of seconds changes, so the row does not build a string or dirty the label every frame.

The two buttons, the label and the timer have to move together, so one private method, ShowInvited, sets them all. Init calls it with false, OnInviteClick with true, and Update with false when time is up. Init therefore also cancels a wait that belongs to the previous friend when a row is reused. The plain already-invited text is kept in m_hasInviteText, taken from the label right after Init has set it, so the countdown is always added to clean text and never to an earlier countdown.

Take a click at 100 seconds on the clock with the default delay. At present, at 112.4 and at 130 alike, the row shows the already-invited button with its plain text. With the new lines, at 112.4 the remaining time is 17.6, so the label reads the same text followed by (18). At 130 the remaining time is 0, the invite button returns, and a second click sends a fresh CSInviteTeam for the same playerId. With the delay set to 0, m_isWaiting stays false and both moments look just as they do today.

The countdown adds up to four characters to the label at the default delay. Whether the label is wide enough in every language still has to be checked in the prefab. The server probably accepts a repeated invitation to the same player, since a reinitialised row can already send one, but that too is worth confirming. The message itself is unchanged.

A test should pin down four things: that the invite button is back once the delay has passed, that it is not back just before, that calling Init during a wait restores the invite button and leaves no countdown running, and that a delay of zero keeps the invited state however long one waits. Deactivating the row during the wait and activating it after the delay should bring the invite button back on the next Update.

@@ -3,7 +3,8 @@
  * player summary and sets localized labels for online or offline, level and fight power. It also
  * resets the two buttons to the invite state and adds a captain hero icon over the head
  * background. OnInviteClick then uses the stored player id to send CSInviteTeam over the main
- * socket, shows a popup and swaps to the already-invited button.
+ * socket, shows a popup and swaps to the already-invited button. That button counts down
+ * m_reinviteDelay seconds, after which the invite button comes back.
  */
 using UnityEngine;
 using CysaVel.PB;
@@ -24,6 +25,8 @@
         public UILabel m_labLv;//标签：等级
         [DoNotToLua]
         public UILabel m_labPower;//标签：战斗力
+        [DoNotToLua]
+        public float m_reinviteDelay = 30f;//再次邀请的等待秒数，小于等于0则不恢复邀请按钮
 
         /// <summary>
         /// Stored by Init so OnInviteClick can read playerId, which means Init has to run before
@@ -31,16 +34,21 @@
         /// </summary>
         private PlayerSimpleInfo m_info; //玩家简单信息
 
+        private string m_hasInviteText;//已邀请文字（不含倒计时）
+        private bool m_isWaiting;//是否正在等待再次邀请
+        private float m_inviteTime;//发送邀请的时间
+        private int m_shownSeconds;//当前显示的剩余秒数
+
         public void Init( CysaVel.PB.PlayerSimpleInfo info )
         {
             m_info = info;
 
             m_labInvite.text = LanguageManager.Instance.GetText("CommonLangue", "InviteLine1");
             m_labHasInvite.text = LanguageManager.Instance.GetText("CommonLangue", "InviteLine2");//已发送 
+            m_hasInviteText = m_labHasInvite.text;
             // Each Init puts the row back in the not-yet-invited state, so a reused row shows the
-            // invite button again.
-            m_btnInvite.SetActive(true);
-            m_btnHasInvite.SetActive(false);
+            // invite button again and drops any wait still running.
+            ShowInvited(false);
 
 
             m_name.text = m_info.nickName;
@@ -68,10 +76,41 @@
             MainSocketController.Instance.Send(OpDefine.CSInviteTeam , proto );
 
             UI.BoxManager.intance.CreatPopMsgBox( LanguageManager.Instance.GetText( "CommonLangue" , "InviteLine6" ) );
-            // Hiding the invite button leaves only the already-invited button until Init runs
-            // again.
-            m_btnInvite.SetActive( false );
-            m_btnHasInvite.SetActive( true );
+            ShowInvited( true );
+        }
+
+        // Reads the clock instead of running a coroutine, so the wait also ends correctly for a
+        // row that was inactive in the meantime.
+        private void Update()
+        {
+            if( !m_isWaiting )
+                return;
+
+            float left = m_reinviteDelay - ( Time.realtimeSinceStartup - m_inviteTime );
+            if( left <= 0f )
+            {
+                ShowInvited( false );
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt( left );
+            if( seconds != m_shownSeconds )
+            {
+                m_shownSeconds = seconds;
+                m_labHasInvite.text = m_hasInviteText + "(" + seconds.ToString() + ")";
+            }
+        }
+
+        // Only one of the two buttons is visible at a time. Without a positive m_reinviteDelay the
+        // already-invited button stays until Init runs again.
+        private void ShowInvited( bool invited )
+        {
+            m_isWaiting = invited && m_reinviteDelay > 0f;
+            m_inviteTime = Time.realtimeSinceStartup;
+            m_shownSeconds = 0;
+            m_labHasInvite.text = m_hasInviteText;
+            m_btnInvite.SetActive( !invited );
+            m_btnHasInvite.SetActive( invited );
         }
 
     }
